When game setup fails at boot, the player gets an error asking them to make sure Steam is running and online, and then nothing more happens. Even if they start Steam straight away, the boot scene stays stuck and they have to quit and relaunch.

Boot should recover by itself: after a failed setup, keep the error on screen with a visible countdown, try again when it ends, and carry on to the next scene once setup succeeds. The number of retries and the wait should be adjustable in the inspector, with zero retries behaving as today.

The boot coroutine runs the setup command exactly once, inside a try block. If it throws, the catch hands the exception to onInitError and then does yield break, so the coroutine is over. From there nothing in this flow attempts setup again, and the part that loads the next scene is never reached.

What makes this awkward is the advice on screen. The message tells the player to make sure Steam is running and online, which is something they can fix in a few seconds without leaving the game. Having fixed it, they are still looking at a dead screen, because the code that could notice the improvement has already ended. The last suggestion, restarting the computer, looks out of proportion when a second attempt might have been enough.

So the need is a loop around the setup step, and the existing coroutine is the natural home for it, since it already waits before setup and decides whether to continue to the next scene. C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the current block and wait in the handler. I move the single attempt into a small method, trySetupGame, which returns true on success and otherwise calls onInitError and returns false. The coroutine then reads as a plain while loop over that result, and the waiting happens outside any try.

I consider a retry button instead. That would give the player direct control, but it needs a new object in the scene and an event hooked up to it, and this class only holds references to a text and a container. An automatic retry works with the two references that are already assigned. It also suits the situation: the player is probably busy in another window getting Steam started, and coming back to a game that has moved on is better than coming back to something to click.

The retry has to be bounded. The catch takes every Exception, so a permanent fault such as a bad configuration lands in the same place as a missing Steam client, and looping forever on that would promise something that never comes. I add MaxSetupRetries with a default of 12 and SetupRetryDelaySec with a default of 10. That gives about 120 seconds of waiting over 13 attempts, which seems a fair window for launching and signing in to a desktop client. Both are public fields with a Range, in the same style as TransitionDelaySec, and scenes saved before the fields exist pick up the initial values.

Take a player who starts the game with Steam closed and opens it 15 seconds after the error appears. Under the present lines the first attempt throws, the message appears, the coroutine ends, and opening Steam changes nothing. Under the new lines the first attempt throws, the countdown runs from 10 to 1, the second attempt at roughly 10 seconds throws as well, and the third at roughly 20 seconds succeeds, provided Steam is ready by then and the command can be repeated. The error is hidden and the coroutine goes on to the scene transition.

The other example is MaxSetupRetries set to 0. The first attempt throws, onInitError shows the message, the loop finds no retries left and leaves through yield break. That is the same outcome as now, with the same text, so anyone who prefers the old behaviour for a particular build can have it. The same path closes the default case: after the thirteenth failure the plain message remains with no countdown under it, which correctly signals that nothing further is going to happen.

For the countdown text I read whatever onInitError has just put in errorText and append the retry line to it. The alternative is to lift the message into a shared constant, but then the countdown would need to know which message applies, and onInitError should stay the one place that chooses it. Because every failed attempt goes through onInitError before the countdown starts, the text is reset each time and the retry lines cannot pile up. The countdown coroutine also runs up to its first wait as soon as it is started, so the first number shows in the same frame as the error.

On success the container has to be switched off again. At present that never matters, since an error is always final, but now the error can be showing when setup finally works. The next scene is opened through TransitionToSceneAdditive, so the boot scene probably stays loaded for at least a while, and a stale error could sit on top of the login screen. Hiding it right after the loop covers this, and when the first attempt succeeds the call only confirms what is normally already the case.

The main risk is running the setup command more than once. Each attempt constructs a new SetupGameContextCMD, so no state is carried over in the command object, but a run that fails halfway may leave things registered in the shared context. If the Steam check comes early in that command, as the wording of the message suggests, a repeat is probably harmless. This still has to be checked, and if some registration refuses a second call, later attempts would keep failing until the retries run out and the player ends up where they are today.

Two smaller points are worth knowing. If the project does not run in the background, the countdown probably pauses while the player is in the other window and resumes on return, which delays the retry but does not lose it. The error box also has to fit a blank line and one more line of text than before, so the layout deserves a look in the scene.

The setup command is created directly here, so a unit test cannot easily replace it, and a play mode check is the realistic option. It should pin down that a failure followed by a success hides the error and reaches the next scene, that zero retries makes one attempt and leaves the unmodified message, and that with N retries there are N + 1 attempts before the countdown line disappears for good.

@@ -28,6 +28,11 @@
 
         [SerializeField]
         Transform errorContainer;
+
+        /// <summary>
+        /// The error text while a retry is pending: the message, then the seconds left.
+        /// </summary>
+        const string RETRY_MESSAGE_FORMAT = "{0}\n\nRetrying in {1}s...";
     
         /// <summary>
         /// The PlatformDataVersion.
@@ -51,6 +56,19 @@
         public float TransitionDelaySec = 1.0f;
 
         /// <summary>
+        /// The number of automatic retries after a failed first setup attempt.
+        /// Zero leaves the error on screen without retrying.
+        /// </summary>
+        [Range(0, 60)]
+        public int MaxSetupRetries = 12;
+
+        /// <summary>
+        /// The seconds between a failed setup attempt and the next one.
+        /// </summary>
+        [Range(1, 60)]
+        public int SetupRetryDelaySec = 10;
+
+        /// <summary>
         /// Awake
         /// </summary>
         void Awake()
@@ -67,7 +85,7 @@
         }
 
         /// <summary>
-        /// Transitions to the next scene after a delay.
+        /// Sets up the game after a delay, retrying if that fails, then transitions to the next scene.
         /// </summary>
         /// <returns>The after delay.</returns>
         IEnumerator transitionAfterDelay()
@@ -79,21 +97,44 @@
             GameServernENVDetails gameServerENVDetails = GameServerENVConstants.GAMER_SERVER_ENVIRONEMNT_MAP[ServerEnvironemnt];
 
             // Setup Game //
-            try
+            int retriesLeft = MaxSetupRetries;
+            while (!trySetupGame(gameServerENVDetails))
             {
-                new SetupGameContextCMD(gameServerENVDetails, ForcePlatformDev, PlatformDataVersion, PlayFabTitleVersion).Execute();
+                if (retriesLeft <= 0)
+                {
+                    yield break;
+                }
+
+                retriesLeft--;
+                yield return StartCoroutine(countDownToRetry());
             }
-            catch (Exception e)
-            {
-                onInitError(e);
-                yield break;
-            }
+
+            // An earlier attempt may have left the error on screen //
+            errorContainer.gameObject.SetActive(false);
 
             // Load next-scene //
             if (!string.IsNullOrEmpty(NextSceneName))
             {
                 AppSceneController appSceneController = AppContext.Instance.DependencyContainer.GetRegisteredInstance<AppSceneController>();
                 appSceneController.TransitionToSceneAdditive(AppScene.GetAppSceneByName(NextSceneName));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to set up the game and shows the error if it fails.
+        /// </summary>
+        /// <returns>True if the game is set up.</returns>
+        private bool trySetupGame(GameServernENVDetails gameServerENVDetails)
+        {
+            try
+            {
+                new SetupGameContextCMD(gameServerENVDetails, ForcePlatformDev, PlatformDataVersion, PlayFabTitleVersion).Execute();
+                return true;
+            }
+            catch (Exception e)
+            {
+                onInitError(e);
+                return false;
             }
         }
 
@@ -108,5 +149,20 @@
                 
             errorText.text = message;
         }
+
+        /// <summary>
+        /// Counts down to the next setup attempt below the current error message.
+        /// </summary>
+        /// <returns>The countdown.</returns>
+        private IEnumerator countDownToRetry()
+        {
+            string message = errorText.text;
+
+            for (int secondsLeft = SetupRetryDelaySec; secondsLeft > 0; secondsLeft--)
+            {
+                errorText.text = string.Format(RETRY_MESSAGE_FORMAT, message, secondsLeft);
+                yield return new WaitForSeconds(1.0f);
+            }
+        }
     }
 }
